The bushing alarm factor ignores capacitance and dielectric loss. Both are read for every phase, and a channel is skipped when they are missing, yet a bushing whose C1 or tg delta has moved far from its base scores the same as a healthy one. Phase C loss is also paired with the phase A base.

Let the worst phase of each quantity lower the factor, in either direction, by at most 0.1 each like trend and temperature, reaching that at 5 percent for C1 and 50 percent for tg delta. A base that is not positive should cost nothing. Phase C must use its own base.

The block that runs after a successful read begins with three calls to GetDistinction, one for each C1 phase, and drops all three results. Nothing is assigned, so the calls have no effect on factorValue, which is set to 1 right after them. The tg delta values fare worse: they are read into six variables and there is no matching call for them at all. The penalties subtracted just before SetState are trend and temperature, and neither looks at capacitance or loss.

That is an odd result for an alarm factor, because the header says the factor is produced only when every read succeeds. A channel can therefore lose its factor for want of a capacitance value, while the capacitance value itself, once present, changes nothing. The abandoned GetDistinction calls suggest that the comparison was meant to feed the factor, so I want to finish that step and not remove the reads.

One defect has to be settled first. The line that fills tgDeltaBaseC asks for TG_DELTA_BASE_A, the same name used two lines earlier for tgDeltaBaseA. Today this is harmless because nobody uses the variable. As soon as loss counts, phase C would be judged against the base of phase A. With bases of 0.4 on A and 0.5 on C, and a healthy calculated 0.5 on C, the wrong pairing gives a distinction of 20 percent where the right one gives 0. So the read has to ask for TG_DELTA_BASE_C.

That name follows the pattern of the A and B reads and of TG_DELTA_CALC_C, but I still have to check that subsystem 16 really publishes it. If it does not, the chain of reads fails and the channel gets no factor. I accept that strictness because it is how every other input in the chain is treated, and quietly falling back to the phase A base would bring the mistake back.

For the measure itself I keep GetDistinction, which returns (1 - baseVal / calcVal) * 100. It is public and static, so other code may call it, and its sign may matter there. I leave its result alone and put a small private method on top that takes the absolute value. A calculated 110 against a base of 100 gives about 9.09, and a calculated 90 against the same base gives about -11.11. Both are departures from the base, and without the absolute value the second would raise the factor instead of lowering it.

The formula divides by the calculated value, so it is not symmetric. A rise can never reach 100 percent for positive values, while a fall to half the base already gives -100. I could switch to dividing by the base, but then there would be two definitions of the same comparison in one class. It is simpler to choose the limits in the terms of the existing formula. For C1 the limit is 5, which a calculated 100 over a base of 95 reaches exactly. For tg delta it is 50, which is where the calculated loss is twice the base. Loss is a small number that probably moves much more in relative terms, so one shared limit would be too harsh on it or too lax on C1.

These two limits are engineering judgement, and I see no threshold for either quantity among the values read near this block. Trend and temperature have theirs supplied as TEMP_FACTOR_THRESHOLD and the like. Reading new threshold variables would make the factor depend on names that may not exist, and would silence channels that score today. Named constants with a comment keep the numbers easy to find and revise.

For the weight I follow the neighbours. Trend and temperature each use Math.Min(0.1, 0.1 * ratio), so a drift penalty with the same shape grows in proportion up to the limit and then stays at 0.1. I take the worst of the three phases and not their sum or mean. A single failing bushing is what matters, an average would dilute it by three, and a sum would let three mild drifts outweigh one serious one.

Take a channel where unbalance costs nothing, the trend is 0.5 against a threshold of 1 and the temperature factor is 2 against 1. Today it gets 1 - 0.05 - 0.1 = 0.85 whatever the bushing's capacitance and loss are. Now let phase A have a C1 of 110 over a base of 100, and phase C a tg delta of 0.5 over its own base of 0.4, with the other phases on their bases. The C1 drift of 9.09 is past the limit of 5 and costs the full 0.1. The loss drift is 20 against 50 and costs 0.04. The new factor is 0.71. If every phase sits on its base, both drifts are 0 and the factor stays at 0.85.

Zero values need care because these are doubles and nothing throws. A base of 0 would make the distinction 100 percent for any nonzero reading and NaN for a zero one, and NaN would pass through Math.Max and Math.Min into the stored factor. A base that is not positive gives nothing to compare with, most likely because it was never set, so I count it as no drift. A calculated value of 0 over a real base gives negative infinity, which becomes positive infinity and is then capped at 0.1. That is a fair answer for a reading that has collapsed.

The factor can now end up to 0.2 lower than before for the same inputs. I see no lower limit between the penalties and SetState, and I do not add one, since clamping would also alter results that have nothing to do with drift. Whoever reads the BUSHING state should be ready for lower numbers, and any cut-off applied to it elsewhere still has to be checked. The header also lists what is subtracted, so it has to mention drift.

Tests should pin the worked example at 0.71 and the on-base case at 0.85, within a small tolerance. Beyond that I would cover a C1 below its base, to prove that a fall costs as well, a drift in phase B alone, to prove that the worst phase decides, and a zero base, to prove the result is a finite number with no penalty. One more case should give phases A and C different loss bases with every reading on its own base and expect no loss penalty, which guards the corrected read.

@@ -2,8 +2,9 @@
  * Turns bushing measurements into one alarm factor per channel. It runs only when subsystem 13 has
  * a non-empty output, and for each channel enabled there it reads unbalance, threshold, trend,
  * capacitance, loss and temperature values from subsystems 13 to 17 through the CV extension. When
- * every read succeeds, it starts the factor at 1, subtracts penalties for unbalance, trend and
- * temperature, and stores the result in the shared context under BUSHING.
+ * every read succeeds, it starts the factor at 1, subtracts penalties for unbalance, trend,
+ * temperature and the drift of capacitance and loss from their base values, and stores the result
+ * in the shared context under BUSHING.
  */
 using JalvaRel.Data;
 using System;
@@ -14,6 +15,26 @@
 {
     class BushingAlarmFactorProcessor : BaseAlatmFactorProcessor
     {
+        #region Drift limits
+
+        /// <summary>
+        /// The most that capacitance drift, and separately loss drift, can take off the factor.
+        /// </summary>
+        private const double MaxDriftPenalty = 0.1;
+
+        /// <summary>
+        /// C1 drift, in percent as GetDistinction measures it, that costs the full penalty.
+        /// </summary>
+        private const double C1DriftLimit = 5;
+
+        /// <summary>
+        /// Tg delta drift, in percent as GetDistinction measures it, that costs the full penalty.
+        /// A calculated loss of twice the base value gives exactly 50.
+        /// </summary>
+        private const double TgDeltaDriftLimit = 50;
+
+        #endregion
+
         #region BaseAlatmFactorProcessor
 
         public override string Key
@@ -72,13 +93,16 @@
                 output.CV(16, channel, "TG_DELTA_CALC_C", out tgDeltaCalcC) &&
                 output.CV(16, channel, "TG_DELTA_BASE_A", out tgDeltaBaseA) &&
                 output.CV(16, channel, "TG_DELTA_BASE_B", out tgDeltaBaseB) &&
-                output.CV(16, channel, "TG_DELTA_BASE_A", out tgDeltaBaseC) &&
+                output.CV(16, channel, "TG_DELTA_BASE_C", out tgDeltaBaseC) &&
                 output.CV(17, channel, "TEMP_FACTOR", out tempFactor) &&
                 output.CV(17, channel, "TEMP_FACTOR_THRESHOLD", out tempFactorThreshold))
                 {
-                    GetDistinction(c1CalcA, c1BaseA);
-                    GetDistinction(c1CalcB, c1BaseB);
-                    GetDistinction(c1CalcC, c1BaseC);
+                    // The worst phase stands for the channel, so one failing bushing is not
+                    // averaged away by two healthy ones.
+                    double c1Drift = Math.Max(GetDrift(c1CalcA, c1BaseA),
+                        Math.Max(GetDrift(c1CalcB, c1BaseB), GetDrift(c1CalcC, c1BaseC)));
+                    double tgDeltaDrift = Math.Max(GetDrift(tgDeltaCalcA, tgDeltaBaseA),
+                        Math.Max(GetDrift(tgDeltaCalcB, tgDeltaBaseB), GetDrift(tgDeltaCalcC, tgDeltaBaseC)));
 
                     double factorValue = 1;
 
@@ -101,6 +125,12 @@
                     var tempFactorFactor = Math.Min(0.1, 0.1 * (tempFactor / tempFactorThreshold));
                     factorValue -= trendFactor;
                     factorValue -= tempFactorFactor;
+
+                    // Capacitance and loss drift also subtract at most 0.1 each. Continuing from
+                    // 0.45, a C1 drift of 9.09 is over its limit of 5 and takes 0.1, and a tg delta
+                    // drift of 20 against 50 takes 0.04, leaving 0.31.
+                    factorValue -= GetDriftPenalty(c1Drift, C1DriftLimit);
+                    factorValue -= GetDriftPenalty(tgDeltaDrift, TgDeltaDriftLimit);
                     
                     context.SetState(Key, channel, factorValue);
                     context.EntryCount++;
@@ -115,6 +145,29 @@
         public static double GetDistinction(double calcVal, double baseVal)
         {
             return (1 - baseVal / calcVal)*100;
+        }
+
+        /// <summary>
+        /// Size of the distinction regardless of its direction, since a fall from the base value is
+        /// as suspicious as a rise. A base that is not positive gives nothing to compare with and
+        /// counts as no drift.
+        /// </summary>
+        private static double GetDrift(double calcVal, double baseVal)
+        {
+            if (baseVal <= 0)
+            {
+                return 0;
+            }
+            return Math.Abs(GetDistinction(calcVal, baseVal));
+        }
+
+        /// <summary>
+        /// Penalty that grows in proportion to the drift and stays at MaxDriftPenalty from the
+        /// limit on.
+        /// </summary>
+        private static double GetDriftPenalty(double drift, double limit)
+        {
+            return Math.Min(MaxDriftPenalty, MaxDriftPenalty * (drift / limit));
         }
         #endregion
     }
